The party list for limited-event dungeons is hard to follow because the same logic is repeated. Each of the four candidate groups in the wait list copies the same "skip if null, skip if it cannot enter a dungeon, skip if already listed, then add" steps. The refusal alert in InvitationMember is built in two separate branches. The rules for reading and writing a slot's rental weapon are buried inside loops far from each other. I want each rule written once, so the four sources and the refusal cases cannot drift apart. Behaviour must stay exactly the same: order, filters, alert text and stored weapon ids.

Today `getWaitList` builds `waits` from five sources. The first is the temporary slot characters in `slotList`. Then come family, close friends, owned monsters, and free dungeon waiters. The last four each repeat the same guards: skip one whose `IsCanDungeon` is false and skip one that `waits.Contains` already, and all but the monster group also skip a null entry. After those, each calls `waits.Add`. The groups differ only in the extra filters they add. Friends must be human and have `IsOverGoodFriend` set, and monsters must be `IsImu` and owned by `playerData`. When one copy of that tail gets changed, the others can silently fall out of step, and the ordering rule would break quietly. That rule is: the first group to list a character keeps it.

I want one private helper, `addWaitCandidate`, that holds the tail. It checks null, checks `IsCanDungeon`, checks `Contains`, then adds. Each source loop keeps only the filters that belong to that source and then hands the character to the helper. Family members are `HumanData`. The existing code already puts `HumanData` into the `List<AnimalData>` and calls `Contains` with it, so passing one to a helper that takes `AnimalData` is fine. The comment about `Contains` keeping the first entry now sits on the helper, because the helper is where that rule lives.

The slot loop copies `slotList[i]` into a local and adds it with no checks at all. That is exactly `waits.AddRange(slotList)`, and it keeps the same order. These characters were never filtered, so I do not route them through the helper. Doing so would drop a slot character whose `IsCanDungeon` is false, and that would change the list.

The monster block builds `listImu` and then tests `listImu != null`. That test is always true, since the list was just created with `new`. The intermediate list adds nothing either. It is filled in `DictAnimals.Values` enumeration order and read back in that same order, and nothing changes `waits` between the two loops in a way that depends on the split. Adding straight from the dictionary loop gives the same sequence.

The order of the filters needs care. The monster loop used to check `IsCanDungeon` first and then `IsImu` and `GetImu.IsOwner`. With the helper, `IsImu` and `IsOwner` run before the dungeon check. Those are probably plain queries with no side effects, so only the order of evaluation changes, not the result. A null entry in `DictAnimals` used to throw on `ad.IsCanDungeon` and now throws on `ad.IsImu`. It is the same failure, just one property earlier. In the friends loop I keep the null check before `IsHuman`. The helper's own null check is then redundant there, but it costs nothing. I move `IsCanDungeon` behind `IsHuman` and `IsOverGoodFriend`, which are also read-only checks. A friend who is human, a good friend, and dungeon-capable still gets added. A friend failing any one of those still does not.

A helper that takes a predicate was another option. Each source would pass a lambda for its own filter. That hides the filters and makes the short loops harder to read than two plain `continue` lines. The source-specific filters read naturally where they are. Only the shared tail needs a single home.

`waits.Remove(playerData)` stays at the end of the free-waiter block, unchanged. Any source may still contain the player, and removing the player last is still correct.

`InvitationMember` has the same smell on a smaller scale. The `string.Format` with `SystemText.LimitedEventDungeonCannotInvite` and `ad.FullName` appears twice. The first copy is for `ad.IsDungeon`. The second is for a human whose schedule `TestReserve` reports as reserved, or who `IsHomeRestraint`. I want to compute one boolean: `IsDungeon`, or else a non-null `GetHuman` that is reserved or restrained. Then the message is built once, inside the branch that shows the alert.

The short-circuit keeps the old call pattern. `GetHuman` and `TestReserve` are only reached when `IsDungeon` is false, and `IsHomeRestraint` is only read when `TestReserve` is false. The method still returns false after showing the alert. It still shows the `FirstAddCSC` tutorial and defers to `base.InvitationMember` otherwise. The `message` variable moves into the branch that uses it, so `AddAlertPanel` still receives exactly the same text.

The rental weapon logic is the third tangle. In `initialize` the per-slot body mixes four things: reading the stored id, validating it against `User.Weapon` and the player's own `WeaponId`, resetting the record, and falling back to a default weapon marked with `DefaultMark`. The inverse rule sits in `StartDungeon` as one long conditional expression. That expression decides whether a wrapped human's weapon id should be written back. These two halves form one stored-data contract, and I want them to sit next to each other.

I plan to extract `createSlotWeapon`, which takes the slot number, the `SlotPC` and the player, and `getRentalWeaponId`, which takes the slot's wrapped human. Both go in a private section right after `StartDungeon`. `createSlotWeapon` mirrors the old flow exactly. It starts from `WeaponData.None`. It clones the owned weapon only when it exists and is not the player's `WeaponId`. Otherwise it writes 0 back for that slot. If the result still does not exist, it builds the default weapon with `DefaultMark` set.

I keep the final `IsExist` check rather than returning the clone directly, so a clone that somehow does not exist still falls back as before. The old local reset `rentalWeaponId = 0` was never read afterwards, so it has no counterpart. `getRentalWeaponId` returns 0 for a null human, the player, a missing weapon, or a default-marked weapon, and otherwise returns `human.WeaponId`. The same calls to `LoadRentalWeaponId` and `SaveRentalWeaponId` are made with the same slot numbers and values, so the saved data format does not change.

Two examples show the results stay the same. Take slot 2 with stored id 15, where the player also holds weapon 15. Under the present lines, the `Find` succeeds, the player check fails, slot 2's record is set to 0, and the slot gets its default weapon with `DefaultMark`. On the next `StartDungeon` it stores 0. Under the new lines, `createSlotWeapon` takes the same else branch, writes the same 0, and returns the same default weapon. `getRentalWeaponId` then yields 0 because of `DefaultMark`.

Now take slot 3 with stored id 15 while the player holds 7. Today the weapon is cloned and the slot's wrapped human carries it, and `StartDungeon` stores 15. After the change, the clone comes from the helper and `getRentalWeaponId` returns 15, so the stored value is identical.

A test should pin down several things. The wait-list order should be slots, then family, friends, monsters and free waiters, with a character that appears in two groups listed only at its first position. The player must be absent. A non-human or not-good friend must be excluded. Both refusal paths in `InvitationMember` must produce the same alert text and a false return. Finally, a round trip through `StartDungeon` and `initialize` should store and restore a non-default weapon id, and should reset the record to 0 when the weapon is no longer owned or is the player's own.

@@ -32,31 +32,7 @@
 			SaveInfo.SlotPC slotPC = WorldData.SaveData.GetSlotPC(i);
 			if (slotPC != null)
 			{
-				WeaponData weapon = WeaponData.None;
-
-				// A stored id is kept only if the weapon is still owned and is not the one the
-				// player holds. Otherwise the record is reset to 0 so it is not tried again.
-				uint rentalWeaponId = WorldData.SaveData.LoadRentalWeaponId(i);
-				if(rentalWeaponId != 0)
-				{
-					weapon = (User.Weapon == null) ? WeaponData.None : User.Weapon.Find(f => f.WeaponId == rentalWeaponId);
-					if(weapon.IsExist && player.WeaponId != rentalWeaponId)
-					{
-						weapon = WeaponData.Clone(weapon);
-					}
-					else
-					{
-						WorldData.SaveData.SaveRentalWeaponId(i, 0);
-						rentalWeaponId = 0;
-						weapon = WeaponData.None;
-					}
-				}
-				if(!weapon.IsExist)
-				{
-					weapon = new WeaponData(slotPC.DefaultWeaponId, 0, 0);
-					// DefaultMark tells StartDungeon not to store this weapon id.
-					weapon.DefaultMark = true;
-				}
+				WeaponData weapon = createSlotWeapon(i, slotPC, player);
 
 				HumanData human = slotPC.CreateTempHumanData(weapon, null);
 				if(human != null)
@@ -82,12 +58,8 @@
 		{
 			waits = new List<AnimalData>();
 
-			for (int i = 0; i < slotList.Count; i++)
-			{
-				AnimalData ad = slotList[i];
-
-				waits.Add(ad);
-			}
+			// The temporary slot characters come first and are always listed.
+			waits.AddRange(slotList);
 
 			// 家族
 			List<HumanData> listFamily = playerData.ListFamily;
@@ -95,12 +67,7 @@
 			{
 				foreach (HumanData human in listFamily)
 				{
-					if (human == null) continue;
-					if (human.IsCanDungeon == false) continue;
-					// Contains keeps the first entry for a character, so earlier groups keep their
-					// place in the order.
-					if (waits.Contains(human)) continue;
-					waits.Add(human);
+					addWaitCandidate(human);
 				}
 			}
 
@@ -111,34 +78,20 @@
 				{
 					AnimalData ad = playerData.ListFriends[cnt].Data;
 					if (ad == null) continue;
-					if (ad.IsCanDungeon == false) continue;
 					if (ad.IsHuman == false) continue;
 					if (playerData.ListFriends[cnt].IsOverGoodFriend == false) continue;
-
-					if (waits.Contains(ad)) continue;
-
-					waits.Add(ad);
+					addWaitCandidate(ad);
 				}
 			}
 
 
 			// 魔物使い
 			{
-				List<AnimalData> listImu = new List<AnimalData>();
 				foreach (AnimalData ad in WorldData.DictAnimals.Values)
 				{
-					if (ad.IsCanDungeon == false) continue;
 					if (ad.IsImu == false) continue;
 					if (ad.GetImu.IsOwner(playerData) == false) continue;
-					listImu.Add(ad);
-				}
-				if (listImu != null)
-				{
-					foreach (AnimalData ad in listImu)
-					{
-						if (waits.Contains(ad)) continue;
-						waits.Add(ad);
-					}
+					addWaitCandidate(ad);
 				}
 			}
 
@@ -149,10 +102,7 @@
 				{
 					foreach (AnimalData ad in dungeonWaitFreeAnimalList)
 					{
-						if (ad == null) continue;
-						if (ad.IsCanDungeon == false) continue;
-						if (waits.Contains(ad)) continue;
-						waits.Add(ad);
+						addWaitCandidate(ad);
 					}
 				}
 				// Removed last because any of the sources above may include the player.
@@ -167,27 +117,18 @@
 	{
 		if(ad != null)
 		{
-			string message = null;
-			if(ad.IsDungeon)
-			{
-				message = string.Format(SystemTextExt.GetText(SystemText.LimitedEventDungeonCannotInvite), ad.FullName);
-			}
-			else
+			// Characters already in a dungeon, with a reserved schedule or under home restraint
+			// all get the same alert, and the method returns false.
+			bool cannotInvite = ad.IsDungeon;
+			if(!cannotInvite)
 			{
 				HumanData human = ad.GetHuman;
-				if(human != null)
-				{
-					// Characters with a reserved schedule or under home restraint get the same
-					// alert as ones already in a dungeon, and the method returns false.
-					if(GameSystem.Instance.ScheduleManager.TestReserve(human) || human.IsHomeRestraint)
-					{
-						message = string.Format(SystemTextExt.GetText(SystemText.LimitedEventDungeonCannotInvite), ad.FullName);
-					}
-				}
-			}
-
-			if(message != null)
-			{
+				cannotInvite = human != null && (GameSystem.Instance.ScheduleManager.TestReserve(human) || human.IsHomeRestraint);
+			}
+
+			if(cannotInvite)
+			{
+				string message = string.Format(SystemTextExt.GetText(SystemText.LimitedEventDungeonCannotInvite), ad.FullName);
 				Root.AddAlertPanel(AbstractRoot.AlertType.Normal, message,
 					new AlertPanel.ButtonParam(SystemTextExt.GetText(SystemText.OK), this.gameObject, "alertOKButtonClick", true));
 			}
@@ -211,11 +152,7 @@
 		{
 			for (int i = 1; i <= WorldData.SaveData.LimitSlot; i++)
 			{
-				HumanData human = WorldData.SaveData.GetSlotWrapHuman(i);
-				// Example: a slot whose wrapped human holds a non-default weapon with id 15 stores
-				// 15. The player's slot, empty slots and default weapons store 0.
-				uint rentalWeaponId = (human != null && human.IsPlayer == false && (human.Weapon.IsExist && !human.Weapon.DefaultMark)) ? human.WeaponId : 0;
-				WorldData.SaveData.SaveRentalWeaponId(i, rentalWeaponId);
+				WorldData.SaveData.SaveRentalWeaponId(i, getRentalWeaponId(WorldData.SaveData.GetSlotWrapHuman(i)));
 			}
 
 			return true;
@@ -224,4 +161,55 @@
 	}
 
 #endregion protected implementation
+
+#region private implementation
+
+	// Adds a character to waits if it can enter a dungeon and is not listed yet. Contains keeps the
+	// first entry for a character, so earlier groups keep their place in the order.
+	private void addWaitCandidate(AnimalData ad)
+	{
+		if (ad == null) return;
+		if (ad.IsCanDungeon == false) return;
+		if (waits.Contains(ad)) return;
+		waits.Add(ad);
+	}
+
+	// A stored id is kept only if the weapon is still owned and is not the one the player holds.
+	// Otherwise the record is reset to 0 so it is not tried again, and the slot gets its default weapon.
+	private WeaponData createSlotWeapon(int slotNo, SaveInfo.SlotPC slotPC, HumanData player)
+	{
+		WeaponData weapon = WeaponData.None;
+
+		uint rentalWeaponId = WorldData.SaveData.LoadRentalWeaponId(slotNo);
+		if(rentalWeaponId != 0)
+		{
+			WeaponData owned = (User.Weapon == null) ? WeaponData.None : User.Weapon.Find(f => f.WeaponId == rentalWeaponId);
+			if(owned.IsExist && player.WeaponId != rentalWeaponId)
+			{
+				weapon = WeaponData.Clone(owned);
+			}
+			else
+			{
+				WorldData.SaveData.SaveRentalWeaponId(slotNo, 0);
+			}
+		}
+		if(!weapon.IsExist)
+		{
+			weapon = new WeaponData(slotPC.DefaultWeaponId, 0, 0);
+			// DefaultMark tells StartDungeon not to store this weapon id.
+			weapon.DefaultMark = true;
+		}
+		return weapon;
+	}
+
+	// Example: a slot whose wrapped human holds a non-default weapon with id 15 stores
+	// 15. The player's slot, empty slots and default weapons store 0.
+	private uint getRentalWeaponId(HumanData human)
+	{
+		if(human == null || human.IsPlayer) return 0;
+		if(!human.Weapon.IsExist || human.Weapon.DefaultMark) return 0;
+		return human.WeaponId;
+	}
+
+#endregion private implementation
 }
